A grouped data-segment collection can only be searched by copying its whole segment list and scanning it by hand. Callers need a way to get a single segment of the group by its name, ignoring NITF padding spaces, and to learn when no segment matches.

The collection keeps its segments in m_nitfStdDataSegmentViewModels and exposes them only through the NITFStdDataSegmentViewModels property. That getter builds a fresh list with every segment reference on each read. A caller that wants one segment, say the second graphic segment of a group, has to take that copy and compare each Name itself. The command code that queries data segments probably works like this already, and each such caller repeats the same loop and makes its own choice about padding.

I want a lookup on the collection itself that returns the first segment whose Name matches, or null when none does. An indexer by position would not help, because callers think in segment names, not positions. Filtering the copied list with LINQ in each caller would still allocate a list per read. The collection already trims its own m_name and m_type, because NITF header fields carry trailing spaces. So the lookup trims both the argument and each segment's Name before comparing. For the comparison itself I keep the constructor's style, CompareTo checked against ISDViewModelCnst.INT_STRING_COMPARISON_EQUAL, so type matching and name matching behave alike.

Edge cases. A null argument, or one that trims to empty, returns null instead of matching a segment with an empty name. A segment whose Name is null is skipped. The list can hold no null entries, because the constructor stops at the first null and then throws. If two segments share a name, the first in list order wins. The doc comment on NITFStdDataSegmentViewModels should point readers to the new method. Nothing else changes: the constructor, Count, Name, Type and the copying getter behave exactly as before, so existing callers are untouched.

For a group whose segments are named "GS001 " and "GS002", FindSegment(" GS001") returns the first segment, FindSegment("GS002") returns the second, and FindSegment("GS003") or FindSegment("   ") returns null. Today none of these lookups exists, and the caller copies the list and loops over it. A test should pin down the trimming on both sides, the null result for blank input and for no match, and first-match order when names repeat.

@@ -96,7 +96,8 @@
         }
         /// <summary>
         /// Returns a new list holding the same segment references on each read, so changing the
-        /// returned list does not change this collection.
+        /// returned list does not change this collection. Use FindSegment to fetch a single segment
+        /// by name without copying the list.
         /// </summary>
         public List<NITFStdDataSegmentViewModel> NITFStdDataSegmentViewModels
         {
@@ -123,5 +124,31 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Returns the first segment whose trimmed Name equals the trimmed argument, or null when the
+        /// argument is null or empty or when no segment matches.
+        /// </summary>
+        public NITFStdDataSegmentViewModel FindSegment(string aName)
+        {
+            string name = aName != null ? aName.Trim() : null;
+
+            if (name != null && name.Length > ISDViewModelCnst.INT_ZERO && this.m_nitfStdDataSegmentViewModels != null)
+            {
+                string segName = null;
+                for (int ndsIndex = ISDViewModelCnst.INT_ZERO; ndsIndex < this.m_nitfStdDataSegmentViewModels.Count; ndsIndex++)
+                {
+                    if ((segName = this.m_nitfStdDataSegmentViewModels[ndsIndex].Name) != null && name.CompareTo(segName.Trim()) == ISDViewModelCnst.INT_STRING_COMPARISON_EQUAL)
+                    {
+                        return this.m_nitfStdDataSegmentViewModels[ndsIndex];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
